Saved level progress stops at level 30. On start, the back-button script copies the current level number into the LevelMenu preference only if the scene is one of 29 hard-coded names, GameLev2 through GameLev30. A GameLev31 scene would load and play, but the menu would never learn it had been reached. Adding levels should not mean touching this script again. Any scene named GameLev followed by a plain level number of 2 or more should raise the saved value the same way. Every other scene name, including GameLev1, should still leave it alone.

Today Start reads Application.loadedLevelName into Level and then runs 29 nearly identical lines, one for each of GameLev2 through GameLev30. Each line compares Level to a literal name and, if it matches, raises LevelMenu to that number when the stored value is less than or equal to it. The rule is the same on every line. Only the number changes, and the number is always the text after "GameLev". The cause of the limit is that the number is written out by hand instead of read from the scene name. Adding a level means copying another line, and a forgotten line fails silently: the level plays, but progress is never saved.

The comments around the block suggest an easy fix: extend the list up to whatever the highest level is. That keeps the same weakness and makes the block longer. I prefer to parse the number out of the name once and then apply the single rule "raise LevelMenu if GetInt is less than or equal to it". The key string, the prefix and the lowest level that counts become constants next to the Level field, so each lives in one place.

The parse has to match no more than the old literals did. The old comparisons were exact string equality. "GameLev02", "GameLev 5" and "GameLev+5" matched nothing, so the new code must reject them too. int.TryParse with its default style accepts surrounding whitespace and a sign, and it follows the current culture. So I use NumberStyles.None with CultureInfo.InvariantCulture, which accepts digits only. I also reject a leading '0' so that every accepted suffix is the plain spelling of its number. StartsWith gets StringComparison.Ordinal, matching the ordinal == the old lines used. An empty suffix ("GameLev") fails TryParse, and so does a value too large for an int. Level 1 was never in the list, and the comment in Start says GameLev1 leaves the key unchanged, so I keep a lower bound of 2. The first level stays outside the saved progress exactly as it is now. The one deliberate difference is that there is no upper bound.

The new parsing needs System.Globalization, which the file does not import yet, so that import is part of the work. The header comment states the GameLev2 to GameLev30 range, and the comment in Start says GameLev30 is the highest number that can be stored. Both become false and need rewording. The worked example in the Start comment (5 against GameLev3 and GameLev7) stays true and can stay. The PlayerPrefs key name and the integer stored under it do not change, so existing saves keep working and the menu reads them as before.

Here are some concrete cases. With LevelMenu at 5, loading GameLev7 today stores 7, and after the change it parses 7, sees 5 <= 7, and stores 7 again. Loading GameLev3 keeps 5 in both versions. With LevelMenu at 30, loading GameLev31 today matches no line and leaves 30. After the change it parses 31, sees 30 <= 31, and stores 31. Loading "Menu", "GameLev1" or "GameLev07" leaves the key unchanged in both versions.

Update is not part of this. It still loads Menu on Escape with GetKey, and the Back registration elsewhere in the program still creates this component by type, so nothing about how it is attached changes. The parsing helper is private and static, so no caller can depend on it.

A test should pin the helper's accept and reject set. It should accept "GameLev2", "GameLev30" and "GameLev31". It should reject "GameLev1", "GameLev0", "GameLev02", "GameLev", "GameLev-3", "GameLev 4", "gamelev5" and "Menu". It should also pin the stored value: with LevelMenu at 12, GameLev9 leaves 12 and GameLev40 writes 40. With LevelMenu unset, GameLev2 writes 2, because GetInt returns 0.

@@ -1,10 +1,11 @@
 /*
  * Saves level progress and handles the back key in a game level scene. On start it reads the
- * active scene name and, for GameLev2 to GameLev30, raises the saved PlayerPrefs value LevelMenu
- * to that level number unless the saved value is already higher. Each frame it watches Escape and
- * loads the Menu scene.
+ * active scene name and, for any scene named GameLev followed by a plain level number of 2 or
+ * more, raises the saved PlayerPrefs value LevelMenu to that level number unless the saved value
+ * is already higher. Each frame it watches Escape and loads the Menu scene.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 //Back Button for Game Script
@@ -16,42 +17,43 @@
 	/// </summary>
 	String Level;
 
+	/// <summary>
+	/// Scene names that record progress are this prefix followed by the level number.
+	/// </summary>
+	const String LevelPrefix = "GameLev";
+
+	/// <summary>
+	/// PlayerPrefs key holding the highest level reached, read by the level menu.
+	/// </summary>
+	const String ProgressKey = "LevelMenu";
+
+	/// <summary>
+	/// Lowest level number that is written; GameLev1 never changes the saved value.
+	/// </summary>
+	const int FirstSavedLevel = 2;
+
 	void Start () {
 		Level = Application.loadedLevelName;
-		// GetInt returns 0 when LevelMenu was never saved, so the first listed level reached is
+		// GetInt returns 0 when LevelMenu was never saved, so the first level reached is
 		// written. The value only grows: with LevelMenu at 5, loading GameLev3 fails 5 <= 3 and
-		// keeps 5, while GameLev7 passes 5 <= 7 and stores 7. Any scene name not listed, including
-		// GameLev1, leaves the key unchanged.
-		if (Level == "GameLev2") if (PlayerPrefs.GetInt ("LevelMenu") <= 2) PlayerPrefs.SetInt ("LevelMenu", 2);
-		if (Level == "GameLev3") if (PlayerPrefs.GetInt ("LevelMenu") <= 3) PlayerPrefs.SetInt ("LevelMenu", 3);
-		if (Level == "GameLev4") if (PlayerPrefs.GetInt ("LevelMenu") <= 4) PlayerPrefs.SetInt ("LevelMenu", 4);
-		if (Level == "GameLev5") if (PlayerPrefs.GetInt ("LevelMenu") <= 5) PlayerPrefs.SetInt ("LevelMenu", 5);
-		if (Level == "GameLev6") if (PlayerPrefs.GetInt ("LevelMenu") <= 6) PlayerPrefs.SetInt ("LevelMenu", 6);
-		if (Level == "GameLev7") if (PlayerPrefs.GetInt ("LevelMenu") <= 7) PlayerPrefs.SetInt ("LevelMenu", 7);
-		if (Level == "GameLev8") if (PlayerPrefs.GetInt ("LevelMenu") <= 8) PlayerPrefs.SetInt ("LevelMenu", 8);
-		if (Level == "GameLev9") if (PlayerPrefs.GetInt ("LevelMenu") <= 9) PlayerPrefs.SetInt ("LevelMenu", 9);
-		if (Level == "GameLev10") if (PlayerPrefs.GetInt ("LevelMenu") <= 10) PlayerPrefs.SetInt ("LevelMenu", 10);
-		if (Level == "GameLev11") if (PlayerPrefs.GetInt ("LevelMenu") <= 11) PlayerPrefs.SetInt ("LevelMenu", 11);
-		if (Level == "GameLev12") if (PlayerPrefs.GetInt ("LevelMenu") <= 12) PlayerPrefs.SetInt ("LevelMenu", 12);
-		if (Level == "GameLev13") if (PlayerPrefs.GetInt ("LevelMenu") <= 13) PlayerPrefs.SetInt ("LevelMenu", 13);
-		if (Level == "GameLev14") if (PlayerPrefs.GetInt ("LevelMenu") <= 14) PlayerPrefs.SetInt ("LevelMenu", 14);
-		if (Level == "GameLev15") if (PlayerPrefs.GetInt ("LevelMenu") <= 15) PlayerPrefs.SetInt ("LevelMenu", 15);
-		if (Level == "GameLev16") if (PlayerPrefs.GetInt ("LevelMenu") <= 16) PlayerPrefs.SetInt ("LevelMenu", 16);
-		if (Level == "GameLev17") if (PlayerPrefs.GetInt ("LevelMenu") <= 17) PlayerPrefs.SetInt ("LevelMenu", 17);
-		if (Level == "GameLev18") if (PlayerPrefs.GetInt ("LevelMenu") <= 18) PlayerPrefs.SetInt ("LevelMenu", 18);
-		if (Level == "GameLev19") if (PlayerPrefs.GetInt ("LevelMenu") <= 19) PlayerPrefs.SetInt ("LevelMenu", 19);
-		if (Level == "GameLev20") if (PlayerPrefs.GetInt ("LevelMenu") <= 20) PlayerPrefs.SetInt ("LevelMenu", 20);
-		if (Level == "GameLev21") if (PlayerPrefs.GetInt ("LevelMenu") <= 21) PlayerPrefs.SetInt ("LevelMenu", 21);
-		if (Level == "GameLev22") if (PlayerPrefs.GetInt ("LevelMenu") <= 22) PlayerPrefs.SetInt ("LevelMenu", 22);
-		if (Level == "GameLev23") if (PlayerPrefs.GetInt ("LevelMenu") <= 23) PlayerPrefs.SetInt ("LevelMenu", 23);
-		if (Level == "GameLev24") if (PlayerPrefs.GetInt ("LevelMenu") <= 24) PlayerPrefs.SetInt ("LevelMenu", 24);
-		if (Level == "GameLev25") if (PlayerPrefs.GetInt ("LevelMenu") <= 25) PlayerPrefs.SetInt ("LevelMenu", 25);
-		if (Level == "GameLev26") if (PlayerPrefs.GetInt ("LevelMenu") <= 26) PlayerPrefs.SetInt ("LevelMenu", 26);
-		if (Level == "GameLev27") if (PlayerPrefs.GetInt ("LevelMenu") <= 27) PlayerPrefs.SetInt ("LevelMenu", 27);
-		if (Level == "GameLev28") if (PlayerPrefs.GetInt ("LevelMenu") <= 28) PlayerPrefs.SetInt ("LevelMenu", 28);
-		if (Level == "GameLev29") if (PlayerPrefs.GetInt ("LevelMenu") <= 29) PlayerPrefs.SetInt ("LevelMenu", 29);
-		// GameLev30 is the highest level number this check can store.
-		if (Level == "GameLev30") if (PlayerPrefs.GetInt ("LevelMenu") <= 30) PlayerPrefs.SetInt ("LevelMenu", 30);
+		// keeps 5, while GameLev7 passes 5 <= 7 and stores 7. A scene name that is not GameLev
+		// followed by a plain number of 2 or more, including GameLev1, leaves the key unchanged.
+		int number;
+		if (!TryGetLevelNumber (Level, out number)) return;
+		if (PlayerPrefs.GetInt (ProgressKey) <= number) PlayerPrefs.SetInt (ProgressKey, number);
+	}
+
+	/// <summary>
+	/// Reads N from a scene named GameLevN. Only the plain spelling counts: digits only, no sign,
+	/// space or leading zero, and N of FirstSavedLevel or more, so GameLev02 and GameLev1 give false.
+	/// </summary>
+	static bool TryGetLevelNumber (String sceneName, out int number) {
+		number = 0;
+		if (!sceneName.StartsWith (LevelPrefix, StringComparison.Ordinal)) return false;
+		String digits = sceneName.Substring (LevelPrefix.Length);
+		if (digits.Length > 1 && digits[0] == '0') return false;
+		if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+		return number >= FirstSavedLevel;
 	}
 
 	/// <summary>
